The Italy ring size drop-down shows only the size labels, so anyone choosing a size has to select it and inspect the output to learn which value it stands for. The steps between sizes are uneven, so the value is hard to guess from the label.

Please let users choose, per placed list, to see each entry's value beside its label, and switch back to plain labels later. It should be off by default. Switching must not alter the output or the selected size, and it should be undoable like other canvas actions.

Each entry is built as a GH_ValueListItem with a label and an expression, for example "1" with "13.0", "2" with "13.3" and "3" with "13.6". The drop-down draws the label and the expression becomes the output, so the number that matters downstream never appears where the choice is made. The comment above the items says the values step by 0.2 to 0.4, so a user cannot reliably work out a value by counting from a size they know. The information is already in the items; it is just not displayed.

The simplest fix is to write the value into every label in the constructor. I don't want that, because it would change what every newly placed list looks like, including for people who think only in size numbers and like a narrow control. A choice per placed list is kinder, and a value list already has a context menu where such choices belong. So I override AppendAdditionalMenuItems, call the base first so the existing entries stay, then add a separator and a checkable "Show Values" entry.

The next question is where the on/off state lives. A boolean field would need its own entry in the saved document, or the tick would be wrong after reopening a file whose labels had been extended. The labels themselves can answer the question: if every item's name ends with its own expression in parentheses, values are shown. ValuesShown does that check, so there is no second piece of state to drift from the first and nothing new to store. The base class should already save item names along with expressions, which still deserves a check by saving and reopening a document.

With the present lines the first item reads "1" and outputs 13.0. After switching the option on it reads "1 (13.0)" and still outputs 13.0, because only Name is touched and Expression is left alone. The third goes from "3" to "3 (13.6)" in the same way. Switching off cuts exactly the suffix from the end of the name, giving "1" and "3" again. Selection is a separate property on the item, so the default set through ListItems[12] stays selected in both directions.

A value list can be edited by its user, so I should not assume the items are still the ones the constructor made. Working item by item handles that: if someone adds an entry while values are shown, not every name carries its suffix, the entry appears unticked, and one click completes the missing one without doubling the others. If all items are deleted, ValuesShown returns false and the menu entry is disabled. One case stays imperfect: changing an expression while values are shown leaves the old number in the label, and the next click appends the new one after it. Guessing which parentheses to strip could eat text the user typed, so I accept that.

The comparison uses StringComparison.Ordinal, since these are plain digits and punctuation and the outcome should not depend on the machine's culture. The suffix takes the expression text as it stands instead of parsing and formatting a number, so "13.0" keeps its trailing zero and its decimal point everywhere.

Changing names does not change any result, so I don't expire the solution; a recompute of everything downstream would be wasted work. The labels do get wider, though, so the attributes need a fresh layout and the canvas a redraw. RecordUndoEvent runs before the names change, so undo restores the earlier labels. The constructor comment claims that labels match positions plus one throughout, which stops being the whole truth, so it has to say that this describes the labels as created.

A test should pin down that a new list has plain labels, that switching on gives "1 (13.0)" for the first item with its expression still "13.0", and that switching twice returns every name to where it began with the same item selected. A mixed list, with one name already extended, is worth a case too. The menu tick, the control's width and the undo step are best checked by hand on a canvas.

@@ -3,10 +3,12 @@
  * one-decimal value from 13.0 to 25.4. The constructor sets the tab, panel and drop-down mode,
  * rebuilds the item list in ascending order and marks one entry as the default. The three property
  * overrides give Grasshopper the identity it saves in documents, the Italy flag icon and obscure
- * exposure.
+ * exposure. A context menu entry shows or hides each value beside its label without changing the
+ * output.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
 using ArtisanGrasshopper.Properties;
@@ -25,9 +27,10 @@
             ListMode = GH_ValueListMode.DropDown;
             // Removes whatever the list held before, so exactly these forty entries are offered.
             ListItems.Clear();
-            // Labels match list positions plus one throughout. Values step by 0.2 to 0.4, for
-            // example 13.6 to 14.0 between labels 3 and 4, and 16.0 to 16.2 between labels 10 and
-            // 11. The selected item's expression text becomes the output value.
+            // Labels are created as list positions plus one; the Show Values menu entry may later
+            // append the value to them. Values step by 0.2 to 0.4, for example 13.6 to 14.0
+            // between labels 3 and 4, and 16.0 to 16.2 between labels 10 and 11. The selected
+            // item's expression text becomes the output value.
             ListItems.Add(new GH_ValueListItem("1", "13.0"));
             ListItems.Add(new GH_ValueListItem("2", "13.3"));
             ListItems.Add(new GH_ValueListItem("3", "13.6"));
@@ -73,6 +76,47 @@
             ListItems[12].Selected = true;
         }
 
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Show Values", ShowValuesClicked, ListItems.Count > 0, ValuesShown());
+        }
+
+        private void ShowValuesClicked(object sender, EventArgs e)
+        {
+            bool show = !ValuesShown();
+            RecordUndoEvent("Show Values");
+            foreach (GH_ValueListItem item in ListItems)
+            {
+                string suffix = ValueSuffix(item);
+                bool shown = item.Name.EndsWith(suffix, StringComparison.Ordinal);
+                if (show && !shown)
+                    item.Name += suffix;
+                else if (!show && shown)
+                    item.Name = item.Name.Substring(0, item.Name.Length - suffix.Length);
+            }
+            // Only the labels change, so a new layout is enough and no solution is needed.
+            Attributes.ExpireLayout();
+            OnDisplayExpired(true);
+        }
+
+        // The labels themselves hold the state, so nothing extra has to be saved.
+        private bool ValuesShown()
+        {
+            foreach (GH_ValueListItem item in ListItems)
+            {
+                if (!item.Name.EndsWith(ValueSuffix(item), StringComparison.Ordinal))
+                    return false;
+            }
+            return ListItems.Count > 0;
+        }
+
+        private static string ValueSuffix(GH_ValueListItem item)
+        {
+            return " (" + item.Expression + ")";
+        }
+
         public override Guid ComponentGuid
         {
             // Documents reference the component by this Guid, so changing it would stop saved
